When an agent is deactivated in the middle of its chain-reaction sequence and then activated again, the sequence starts over from the beginning. Both delays run again in full, the smoke plays a second time, and an agent that is interrupted often enough never explodes, while the manager goes on counting it as active. The sequence should carry on from the point it had reached, waiting only for the time that is left, with smoke that was already showing returning at that point. Uninterrupted agents should behave as they do now, and each sequence should still be counted exactly once.

The sequence lives entirely in the Triggered coroutine: mark the agent, raise actives, wait ajustEffectBombTime, play the smoke and swap the aspect, wait half of bombWaitExplosionTime, then play the explosion and test the blast area. The triggered and exploding flags survive a deactivation. The position inside the coroutine is lost, because Unity ends an object's coroutines when the object goes inactive, and WaitForSeconds keeps its progress to itself.

OnEnable deals with that by starting Triggered again from the top. Since Triggered raises actives, OnEnable lowers it first to cancel the second increment. The count comes out right, but the time does not: everything the agent has already waited is thrown away.

Take ajustEffectBombTime as 1 and bombWaitExplosionTime as 4, so the two waits are 1 and 2 seconds. An agent deactivated 1.5 seconds in has smoked for half a second. On return, the present code waits 1 second, plays the smoke again, waits 2 more and then explodes, which makes 4.5 active seconds instead of 3. With the progress kept, it comes back half a second into the smoke and explodes about 1.5 seconds later.

The worse case is repeated interruption. With the same settings, an agent that is only ever active for 0.9 seconds at a stretch never finishes the first wait today, so actives stays raised for as long as that goes on. If elapsed time carries over, the second stretch supplies the missing 0.1 second, the smoke starts, and the sequence moves towards its end.

So the progress has to sit on the component. Two fields are enough: smoking says which of the two waits the agent is in, and stepElapsed says how much of that wait has passed. I don't need a third state for the blast, because nothing yields between the explosion effect and the point where exploding goes back to 0. A resumed sequence therefore can't land halfway through its blast, and I want a comment there saying so, since a wait added later would break that.

I considered keeping WaitForSeconds and working out the remainder in an OnDisable from Time.time. That needs a start time, a remainder and another Unity callback that all agree with each other. Adding Time.deltaTime to one field each frame is plainer, and it follows scaled time just as WaitForSeconds does. A stored deadline would be wrong outright, because it would keep running down while the object is inactive.

The wait loop should yield before it compares. WaitForSeconds with a zero duration still gives up control for a frame, and the settings may well contain a zero. If the comparison came first, a zero delay would let a whole chain go off inside one nested run of calls. Yielding first keeps at least one frame per wait and also means a returning agent never explodes from inside OnEnable. The timing may differ from WaitForSeconds by around a frame, which I accept.

Triggered keeps its name, its return type and its opening lines. The bomb code looks at triggered == 0 on the agents it finds, so the mark has to be set straight away, and it still is. After raising actives, Triggered hands over to a private RunSequence, and OnEnable goes to RunSequence directly. The increment then belongs to the trigger alone, and the compensating decrement in OnEnable can go. A small gain is that actives no longer dips by one for a moment when an agent comes back.

There is a trap in switching off only the component rather than the object. Unity leaves its coroutines running in that case, so today re-enabling starts a second sequence next to the first. With shared progress that would be worse, since two loops would both add to stepElapsed and the wait would run at double speed. Calling StopAllCoroutines before resuming leaves exactly one sequence, and because the progress is in fields, stopping the old one loses at most a fraction of a frame.

Returning during the smoke needs some care. OnEnable on the parent probably runs before the child objects are active again, and an AudioSource that isn't active can't play. RunSequence therefore yields once before it brings the smoke back. The aspect doesn't need setting again, because the active flags set by ChangeAspect survive deactivation of the parent, so that call belongs only to the first time the smoke begins.

For the smoke itself I want the particles wound forward by the time already spent, using Simulate and then Play, so the cloud doesn't start again from nothing. The sound simply plays from its start. Seeking in the clip would mean handling looping clips, clips shorter than the wait and a missing clip, and that is a lot of cases for a short effect. The present restart also replays the sound, so nothing becomes less familiar there.

The smoke and explosion blocks are the same four steps with different child names, and the resume path would add a third copy. One PlayEffect helper taking the child name and an optional offset covers all three. With the offset at its default of 0 it does what each block does now, including doing nothing when the child doesn't exist.

Whatever happens to an agent that is destroyed while inactive stays as it is: its count is never given back. That concerns ending a sequence early rather than resuming it, and the right answer depends on what SpreadManager wants from actives, so I leave it alone. The wandering side also keeps its habit of choosing a destination at once on enable; only the sequence gains a memory.

A play-mode test should use the 1 and 4 settings and deactivate at 0.5 and at 1.5 seconds, checking that the total active time to the explosion stays near 3 seconds in both cases and that actives goes up once and down once. Another should toggle an agent every 0.9 seconds and check that it does explode. A third should switch only the component off and on and check that the wait isn't shortened. It is also worth looking in the editor at a non-looping smoke whose duration is shorter than the second wait, because Play after winding past its end may start it again.

@@ -3,7 +3,8 @@
  * reaction. Triggered marks the agent and plays smoke and explosion effects after delays from
  * SpreadGameData. It then triggers each untriggered WanderingAI in the blast radius, scoring one
  * point per agent. SpreadManager.actives counts the sequences in progress: it is raised when
- * Triggered starts and lowered when it ends. Afterwards the component removes itself, and the
+ * Triggered starts and lowered when it ends. An object deactivated in between carries on from the
+ * point it had reached once it is active again. At the end the component removes itself, and the
  * object leaves the layer the blast test uses.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     public float wanderTimer;
     public float speed;
     public int triggered;
+    // 1 from the trigger until the blast, also while the object is inactive.
     public int exploding;
     private Transform target;
     private NavMeshAgent agent;
@@ -24,6 +26,11 @@
     public GameObject notTriggeredAspect;
     public GameObject triggeredAspect;
     int layerMask;
+
+    // Progress of the sequence, kept here because deactivating the object ends its coroutines.
+    // stepElapsed counts the seconds spent in the current wait: before the smoke, or during it.
+    private bool smoking;
+    private float stepElapsed;
 
     // Use this for initialization
     void OnEnable()
@@ -34,12 +41,14 @@
         timer = wanderTimer;
         layerMask = 256;
 
-        // A sequence that was underway restarts here. The decrement offsets the increment at the
-        // start of Triggered, so actives is not counted twice.
+        // A sequence that was underway carries on here. It is still counted in actives from when
+        // it was triggered, so the count is left alone.
         if(exploding == 1)
         {
-            transform.parent.gameObject.GetComponentInParent<SpreadManager>().actives--;
-            StartCoroutine(Triggered());
+            // Disabling only the component leaves its coroutines running; two sequences at once
+            // would both advance stepElapsed.
+            StopAllCoroutines();
+            StartCoroutine(RunSequence());
         }
     }
 
@@ -71,30 +80,38 @@
         return navHit.position;
     }
 
+    // Marks the agent and counts its sequence once. A resumed sequence skips this and goes
+    // straight to RunSequence.
     public IEnumerator Triggered()
     {
         triggered = 1;
         exploding = 1;
         transform.parent.gameObject.GetComponentInParent<SpreadManager>().actives++;
         
-        yield return new WaitForSeconds(GamesManager.Instance.GetGameData<SpreadGameData>().ajustEffectBombTime);
-        Transform smokeTrans = transform.Find("Smoke");
+        yield return StartCoroutine(RunSequence());
+    }
 
-        if (smokeTrans)
+    // Runs the sequence from the progress stored in smoking and stepElapsed.
+    private IEnumerator RunSequence()
+    {
+        if (!smoking)
         {
-            smokeTrans.GetComponent<ParticleSystem>().Play();
-            smokeTrans.GetComponent<AudioSource>().Play();
+            yield return StartCoroutine(WaitStep(GamesManager.Instance.GetGameData<SpreadGameData>().ajustEffectBombTime));
+            smoking = true;
+            stepElapsed = 0;
+            PlayEffect("Smoke");
+            ChangeAspect();
+        }
+        else
+        {
+            // The child objects may not be active yet during OnEnable, so the smoke returns one
+            // frame later.
+            yield return null;
+            PlayEffect("Smoke", stepElapsed);
         }
 
-        ChangeAspect();
-        yield return new WaitForSeconds(GamesManager.Instance.GetGameData<SpreadGameData>().bombWaitExplosionTime / 2);
-        Transform explosionTrans = transform.Find("Explosion");
-
-        if (explosionTrans)
-        {
-            explosionTrans.GetComponent<ParticleSystem>().Play();
-            explosionTrans.GetComponent<AudioSource>().Play();
-        }
+        yield return StartCoroutine(WaitStep(GamesManager.Instance.GetGameData<SpreadGameData>().bombWaitExplosionTime / 2));
+        PlayEffect("Explosion");
 
         // Only colliders on the layers in mask 256 are tested.
         Collider[] col = Physics.OverlapSphere(transform.position, GamesManager.Instance.GetGameData<SpreadGameData>().bombEffectArea, layerMask);
@@ -114,6 +131,8 @@
             }
         }
 
+        // Nothing waits between the explosion and this line, so a sequence is never resumed
+        // halfway through its blast.
         exploding = 0;
         // Layer 2 is outside mask 256, so later blasts skip this object.
         gameObject.layer = 2;
@@ -122,6 +141,38 @@
         Destroy(this);
     }
 
+    // Waits until the current step has lasted duration seconds, counting the time from before an
+    // interruption. Like WaitForSeconds, it always gives up at least one frame.
+    private IEnumerator WaitStep(float duration)
+    {
+        do
+        {
+            yield return null;
+            stepElapsed += Time.deltaTime;
+        }
+        while (stepElapsed < duration);
+    }
+
+    // Plays the particles and sound of a child object. The particles begin startTime seconds into
+    // the effect; the sound always plays from its start.
+    private void PlayEffect(string effectName, float startTime = 0)
+    {
+        Transform effectTrans = transform.Find(effectName);
+
+        if (effectTrans)
+        {
+            ParticleSystem particles = effectTrans.GetComponent<ParticleSystem>();
+
+            if (startTime > 0)
+            {
+                particles.Simulate(startTime);
+            }
+
+            particles.Play();
+            effectTrans.GetComponent<AudioSource>().Play();
+        }
+    }
+
     public void ChangeAspect(bool isTriggered = true)
     {
         notTriggeredAspect.SetActive(!isTriggered);
